Save as in the log viewer writes only the pages that happen to be loaded in the box. Anyone who wants the whole history of a log must first bring every archive into view, and nothing warns them that the file is incomplete. Let the user choose, in the save dialog, to save the log together with all its archives. Saving just what is shown must stay the default.

The save handler writes `tb_Content.Text`, and its own comment says that this means every loaded page as shown. The result therefore depends on how far the user has paged, not on how much log exists. Take a log containing "c\n" whose sorted archives contain "b\n" and "a\n". If only the log itself is loaded, the present lines write "c\n" and the two archives are silently absent. The dialog offers a single "log" entry, so there is no way to ask for more.

I add a second entry to the file type list, "log with all archives", and leave the first one as it is. With the example above, the first entry still writes "c\n" and the second writes "a\nb\nc\n". A separate button would need designer work and a translated caption, whereas the filter text is already a literal in this handler. Loading all remaining pages into the box before saving would also work, but it would move the user's view and fill the control only to produce a file.

The full text comes from `_logRetreiver`, not from the box. I ask for the archive list again at save time because the log may have been rotated since it was opened; pairing an old list with fresh log content could lose the part that has just moved into an archive. The new list is local, so paging keeps working on its own one. Sorting and then reversing it should match the order on screen, where each further archive is placed above the text already there, and the current log goes last. Pages are joined exactly as they are read, with no separator. Line endings may therefore differ from a save of the box, since a rich text box probably normalises them, and the current log may contain lines written after it was displayed.

Without a current log there is nothing to read, so the second entry is offered only when `_currentLog` is set. The dialog then has one entry, `FilterIndex` stays at 1 and the box text is written as today. A log without archives gives just its own content under the second entry. I also gather the text before opening the `StreamWriter`. The writer truncates the chosen file at once, so an archive that fails to read halfway would otherwise destroy an existing file. That order matters too if the user picks a file that is itself one of the logs being read.

`LogInfo` calls `ShowLog(this)` on the viewer, and that call is unaffected because no public member changes. A test with a stub `ILogRetreiver` should pin down the joined order for two archives, the case without archives, and that gathering the full text leaves the box alone. The modal dialog makes the handler itself awkward to automate, so the two entries and the missing second entry without a log are best checked by hand.

@@ -110,6 +110,27 @@
             this.tb_Content.ScrollToCaret();
         }
 
+        /// <summary>
+        /// Reads _currentLog and all its archives afresh and joins them in the order in which
+        /// they stand in the box once every page is loaded.
+        /// </summary>
+        private string GetFullContent()
+        {
+            // A list of its own, so that paging through _archives is not disturbed.
+            List<LogInfo> pages = new List<LogInfo>(_logRetreiver.GetLogArchives(_currentLog));
+            pages.Sort();
+            // Each further archive is shown above the one before it, so the last one comes first.
+            pages.Reverse();
+            pages.Add(_currentLog);
+
+            StringBuilder content = new StringBuilder();
+            foreach (LogInfo page in pages)
+            {
+                content.Append(_logRetreiver.GetLogContent(page));
+            }
+            return content.ToString();
+        }
+
         private void btn_Clear_Click(object sender, EventArgs e)
         {
             if (_currentLog != null)
@@ -127,13 +148,19 @@
                 if (_currentLog != null)
                     sfd.FileName = Path.GetFileName(_currentLog.FileName);
                 sfd.Filter = "log|*.log";
+                // The second choice reads the log again, so it is offered only when there is one.
+                if (_currentLog != null)
+                    sfd.Filter += "|log with all archives|*.log";
                 if (sfd.ShowDialog() == DialogResult.OK)
                 {
+                    // FilterIndex counts from 1; the first choice saves every loaded page as shown.
+                    // The text is gathered before the file is opened, so that a failed read leaves
+                    // an existing file as it was.
+                    string content = sfd.FilterIndex == 2 ? GetFullContent() : this.tb_Content.Text;
                     using (StreamWriter sw = new StreamWriter(sfd.FileName, false, Encoding.UTF8))
                     {
-                        // Writes every loaded page as shown, in UTF-8, overwriting the chosen
-                        // file.
-                        sw.Write(this.tb_Content.Text);
+                        // Writes in UTF-8, overwriting the chosen file.
+                        sw.Write(content);
                     }
                 }
             }
